A request that leaves out its target application or process id is rejected today as a target mismatch, with a confusing "#0#" identity in the text. Only a missing instance id is reported as missing. Any incomplete target identity should be reported as missing, with every absent field named, so the sending side can tell a malformed request from one meant for another Rhino.

ValidateFor runs its checks in a fixed order. First it checks the protocol version. Then it exempts a hello. Then it rejects a blank target_instance_id with the TargetIdentityMissing code. Finally it compares application, process id and instance id against the current values. Only the instance id gets a presence check. When a sender omits target_application or target_process_id, Newtonsoft leaves them at null and 0. The message then reaches the comparison and fails as TargetIdentityMismatch. Take a message with target_instance_id "abc", no target_application and no target_process_id. Validated as Rhino with process 1234 and instance "xyz", it currently gives the mismatch code followed by ": task targets #0#abc, current is Rhino#1234#xyz". That reads as if the request were meant for some other process, when in fact it never named one.

I want every part of the target identity checked for presence before any comparison is made. A blank application and a process id of zero or less both count as absent. A real process id is always positive, so zero can only mean the field was left out. I considered returning on the first absent field, in the style of the existing instance check. However, a sender that forgets one field has often forgotten others, so naming them all in one error saves round trips. I build the list as a comma-joined string, which needs no new import.

For the example above, the new lines give the TargetIdentityMissing code followed by ": task is missing target_application, target_process_id". The wording for a message that lacks only the instance id stays exactly as before, ": task is missing target_instance_id". Anything that matches on that text keeps working. The detail contains no colon, so the split at the first colon in IpcServer still separates code from detail correctly. A fully populated message that names another Rhino still fails with the mismatch error and its unchanged text.

The hello exemption stays where it is, so a hello still needs nothing beyond a compatible protocol version. The only behaviour a caller can observe is the error code and its detail text. A message with a blank application or a non-positive process id and a non-blank instance id used to get the mismatch code and now gets the missing code. Such a message could never have passed anyway, because the current application is "Rhino" and the current process id is positive. The doc comment that describes the order of checks says only target_instance_id is checked for presence. I update it to cover the whole identity and the combined list of missing fields.

A test should cover each single missing field and the combination of all three, and check the exact detail text and its field order. It should confirm that a message missing only the instance id keeps today's text. It should confirm that a negative target_process_id counts as missing. Finally, it should confirm that a complete but foreign identity still yields the mismatch error.

@@ -84,8 +84,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: protocol version, the hello exemption, presence of
-        /// target_instance_id, then the application, process and instance match. Each error text is
+        /// Checks run in a fixed order: protocol version, the hello exemption, presence of the
+        /// target identity, then the application, process and instance match. The identity counts
+        /// as incomplete when target_application or target_instance_id is blank or
+        /// target_process_id is not positive; every absent field is named in one error, in the
+        /// order application, process id, instance id. Each error text is
         /// "code: detail", and IpcServer splits it at the first colon. The application name is
         /// compared ignoring case, while the instance id must match exactly, so "rhino" passes but
         /// an instance id differing only in case fails.
@@ -104,9 +107,24 @@
                 error = null;
                 return true;
             }
+            // Absent fields are collected first so that an incomplete identity is reported as
+            // missing rather than as a mismatch against a null application or process id 0.
+            string missingFields = null;
+            if (string.IsNullOrWhiteSpace(target_application))
+            {
+                missingFields = "target_application";
+            }
+            if (target_process_id <= 0)
+            {
+                missingFields = missingFields == null ? "target_process_id" : missingFields + ", target_process_id";
+            }
             if (string.IsNullOrWhiteSpace(target_instance_id))
             {
-                error = SyncErrorCode.TargetIdentityMissing + ": task is missing target_instance_id";
+                missingFields = missingFields == null ? "target_instance_id" : missingFields + ", target_instance_id";
+            }
+            if (missingFields != null)
+            {
+                error = SyncErrorCode.TargetIdentityMissing + ": task is missing " + missingFields;
                 return false;
             }
             if (!string.Equals(target_application, currentApplication, StringComparison.OrdinalIgnoreCase)
